The search for a matching index file breaks off with an exception as soon as one candidate is not well-formed JSON, or holds something other than an object where the lookup expects one. Such a candidate should count as not matching, so that a good index after it is still found. A non-string value among the entries of a matching index should be ignored as well.

The loop tries candidate index files in turn and is built to move on: a null read is skipped, and so is a candidate that fails any of the index conditions. The parse in between does not follow that rule. `JsonDocument.Parse(bytes)` stands unprotected, so a damaged candidate throws `JsonException` out of the method and the candidates behind it are never read. This matters most for the legacy file, which is read without a hash check, so a half-written copy reaches the parser.

The same gap appears after parsing. `EnumerateObject` throws `InvalidOperationException` when the entries element is an array, and `TryGetProperty` does so on a root that is not an object. `HasStringProperty` probably behaves like the latter, though that still has to be checked. Further down, the entry loop calls `entry.Value.GetString()` on every value, which throws for a number or an object. The match test above it already checks for `JsonValueKind.String`, so mixed values are tolerated while matching and then fatal while reading.

I catch `JsonException` around the index parse alone and continue with the next candidate, and I put kind checks for the root, the source and the entries element into the existing condition chain, each ahead of the first use of that element. Wrapping the whole loop body in one catch would be shorter, but the body also throws `InvalidDataException` on purpose, and a broad catch could hide real faults in the certification files. Catching `InvalidOperationException` has the same drawback, so I prefer asking for the kind. In the entry loop a non-string value becomes a null `sha`, which the length and hex test already skips.

Take a candidate whose bytes are the truncated text `{"a":`. Today the parse throws and the lookup ends; with the change the loop goes on to the next file. Take a matching index with one entry whose value is the number 7. Today `GetString` throws when the loop reaches it; with the change `sha` is null and the entry is passed over, while a 64-digit hex string beside it is handled as before. A JSON null gives a null `sha` both ways.

The parsed document still has to be disposed on every path, so it goes into a `using` declaration straight after the try block. The method's result is awaited and passed on elsewhere in the class, and its signature stays as it is; the one thing a caller notices is that these exceptions no longer arrive. Tests should pin down a truncated legacy file followed by a valid hashed index, a candidate whose entries element is an array, one whose root is an array, and a matching index with a numeric entry next to valid ones. A further case should confirm that a malformed certification file is not silently accepted, since the new catch covers only the index.

@@ -74,17 +74,32 @@
             var bytes = await ReadVerifiedBytesAsync(file, expectedHash, cancellationToken).ConfigureAwait(false);
             if (bytes == null)
                 continue;
-            using var document = JsonDocument.Parse(bytes);
+            // The legacy file is read without a hash check, so it may be truncated or damaged. A
+            // candidate that is not valid JSON does not match, and the next one is tried.
+            JsonDocument parsedIndex;
+            try
+            {
+                parsedIndex = JsonDocument.Parse(bytes);
+            }
+            catch (JsonException)
+            {
+                continue;
+            }
+            using var document = parsedIndex;
             var root = document.RootElement;
             // Each condition must hold or the candidate is skipped: same working directory, the
             // manifest's source key, date and hash, and an entry ending with propertyName whose
-            // value equals expectedSha256.
-            if (!HasStringProperty(root, StringTable.GetCachedString589(), workingDirectory)
+            // value equals expectedSha256. The root, the source and the entries must be JSON
+            // objects; their kind is checked first because property access throws on other kinds.
+            if (root.ValueKind != JsonValueKind.Object
+                || !HasStringProperty(root, StringTable.GetCachedString589(), workingDirectory)
                 || !root.TryGetProperty(StringTable.Literal33(), out var source)
+                || source.ValueKind != JsonValueKind.Object
                 || !HasStringProperty(source, StringTable.LoadText1017(), manifest.SourceObjectKey)
                 || !HasDateProperty(source, StringTable.LoadText1019(), sourceDate)
                 || !HasStringProperty(source, StringTable.LoadText1018(), manifest.SourceSha256)
                 || !root.TryGetProperty(StringTable.LoadText1020(), out var certifiedEntries)
+                || certifiedEntries.ValueKind != JsonValueKind.Object
                 || !certifiedEntries.EnumerateObject().Any(property => MatchesPathSuffix(property.Name, propertyName)
                                                                        && property.Value.ValueKind == JsonValueKind.String
                                                                        && property.Value.GetString() == expectedSha256))
@@ -95,8 +110,12 @@
             var selectionWindows = new List<SelectionWindow>();
             foreach (var entry in certifiedEntries.EnumerateObject())
             {
-                var sha = entry.Value.GetString();
-                // Only values of exactly 64 hex digits count as hashes; a 63-character value or
+                // GetString throws on numbers, objects and other non-string values, so those are
+                // mapped to null and ignored below.
+                var sha = entry.Value.ValueKind == JsonValueKind.String
+                    ? entry.Value.GetString()
+                    : null;
+                // Only strings of exactly 64 hex digits count as hashes; a 63-character value or
                 // one containing 'g' is ignored.
                 if (sha is null
                     || sha.Length != 64
